Every call through the REST backend shares one fixed 300-second limit set on the HttpClient, and callers cannot ask for less. A quick lookup against a slow or stalled server keeps the app waiting for up to five minutes, unless each caller builds its own cancellation source with a timer. I want each public request method to accept an optional shorter limit for that call. When that limit runs out, the caller should get a clear timeout error rather than a generic cancellation. Calls that give no limit must behave exactly as they do today.

The constructor sets `httpClient.Timeout = TimeSpan.FromSeconds(300)`, and the comment next to it says that when those seconds run out, SendAsync throws a TaskCanceledException, which skips the status handling. That is the only deadline in the class. The public overloads only pass the caller's `cancellationToken` straight into `SendRequestAsync`. A caller wanting a ten-second limit on a single lookup has to make a CancellationTokenSource, call CancelAfter, pass its token, and then work out from the exception whether the timer fired or something else cancelled. The calling service passes `CancellationTokenSource.Token` in every call except the href one, so any such logic would be repeated at each call site.

The HttpClient limit cannot serve per call. It is set once on a client that the backend shares across all its calls, and HttpClient does not allow changing it after the first request. So the limit has to come through cancellation. The natural way is a linked token source built from the caller's token, with CancelAfter set to the requested span. That token then goes down the existing path.

I do not want to change `SendRequestAsync`. It is `protected virtual`, so a subclass may override it with the current signature, and adding a parameter would break that override. Instead I add one private helper that every public overload uses in place of its direct `SendRequestAsync(httpClient, ..., false, cancellationToken)` call. The helper decides whether a linked source is needed and then calls `SendRequestAsync` with either the caller's token or the linked one. An override still runs, and the `ensureResponseContent` argument stays false as today.

Each public overload gets a trailing `TimeSpan? timeout = null` after its `cancellationToken`. Putting it last with a null default keeps every existing call compiling and behaving the same. The service calls `RequestAsync(method, requestUri, user, content, CancellationTokenSource.Token)` and the href, stream and form variants the same way. With five arguments ending in a CancellationToken, only the first string-content overload applies, because the headers overload needs an IDictionary in that position. The first overload forwards `timeout` to the headers overload along with the token, so the two string-content entry points agree.

The 300 seconds now appear in two places: the client setting and the comparison in the helper. So I give the value a name, `ClientTimeout`, next to the other constants, and the constructor assigns it. This makes the ceiling explicit. A per-request limit can only shorten a call. A span at or above `ClientTimeout` adds nothing, so the helper sends without a linked source, exactly as now. Skipping it also keeps CancelAfter away from very large spans that it would reject. I update the constructor comment to say that 300 seconds is the ceiling and why a longer per-request value cannot extend it.

Null and `Timeout.InfiniteTimeSpan` both mean no extra limit. Infinite is the usual .NET way to say "don't time out", and a caller forwarding such a value should not hit an error. Zero and any negative span other than `Timeout.InfiniteTimeSpan` are rejected with an ArgumentOutOfRangeException before anything is sent. A zero deadline can only fail, and a negative one is a mistake on the caller's side. Rejecting them early is clearer than a send that gets cancelled at once and looks like a timeout.

How the deadline surfaces matters as much as the deadline itself. Inside `SendRequestAsync`, a cancelled `client.SendAsync` throws a TaskCanceledException, an OperationCanceledException. It escapes `SendRequestAsync` without reaching the status handling, since the `catch (UnauthorizedException ex)` there only wraps `ThrowInvalidResponse`. The helper catches OperationCanceledException with a filter. The filter requires the linked source to be cancelled while the caller's own token is not. Only then is the exception rethrown as a TimeoutException that names the method, the URI and the limit in seconds, with the original as inner exception.

A cancellation from the caller's token, or the client's own 300-second limit firing, fails that filter and passes through unchanged. So code catching TaskCanceledException today sees no difference. Only callers who ask for a per-request limit ever see the new exception type.

Reauthorization needs some thought. On a 401, `SendRequestAsync` calls `TryReauthorize()`, which takes no token. The re-login and the wait on the shared `AuthorizationLock` are therefore not cut short by a per-request limit. The resend after it gets the same `cancellationToken`, which in the limited case is the linked one. If the limit ran out during the re-login, the resend's SendAsync is cancelled at once. The filter then turns that into the TimeoutException, which is the right result: the call as a whole took too long.

The refreshed token may already be stored by then, so the next call benefits even though this one timed out. I record this in a comment at the `TryReauthorize()` call and in the summary of `ResendWithRefreshedToken`, since both describe how the resend runs. Making the re-login itself cancellable would mean threading a token through the lock wait and the login callback, and that is a larger change than this option needs.

The linked source is disposed in a using block around the send, so its timer does not outlive the call. The returned HttpResponseMessage does not depend on the source. ReadAsStringAsync on it later is not under the limit, because the client returns after the headers by default only in streaming mode. Here SendAsync buffers the content before it returns, so the deadline covers the body as well.

For the overload taking a ready HttpRequestMessage, the caller owns the message. If validation rejects the timeout, the message is left unsent and unchanged, which is the least surprising outcome.

Two examples. `RequestAsync(HttpMethod.Get, "api/items", user, null, token)` against a server that answers after 60 seconds returns the response after 60 seconds now, and still does, since `timeout` defaults to null. The same call with `timeout: TimeSpan.FromSeconds(10)` currently cannot be written. With the option it throws a TimeoutException after about ten seconds, with a message like "GET https://…/api/items did not complete within 10 seconds". With `TimeSpan.FromSeconds(600)` and a stalled server, the call behaves as today and ends with the TaskCanceledException from the client's limit. With `TimeSpan.Zero` it throws ArgumentOutOfRangeException without sending.

Tests can use the handler parameter of the constructor to intercept sends without a network. They should cover a handler that delays longer than a short limit, which must produce a TimeoutException whose inner exception is an OperationCanceledException. A caller token cancelled before the limit must produce an OperationCanceledException and not a TimeoutException. A null, infinite or over-ceiling limit must let a fast handler's response through unchanged. Zero and negative spans must be rejected before the handler is ever called. One more case: a 401 followed by a slow resend under a short limit must also end in a TimeoutException.

@@ -43,6 +43,11 @@
         /// call, which is neither recorded in _lastRequest nor reauthorized on 401.
         /// </summary>
         private const string AuthPath = "api/auth";
+        /// <summary>
+        /// The HttpClient's own limit for every call. A per-request timeout below it cancels the
+        /// call sooner; a longer one cannot extend it.
+        /// </summary>
+        private static readonly TimeSpan ClientTimeout = TimeSpan.FromSeconds(300);
 
         private readonly ISSoAuthorization _ssoAuthorization;
         private readonly ISecureStorageService _secureStorageService;
@@ -82,52 +87,55 @@
                 : new HttpClient(new HttpClientHandler());
 
             // When the 300 seconds run out, SendAsync throws a TaskCanceledException, which skips
-            // the status handling.
-            httpClient.Timeout = TimeSpan.FromSeconds(300);
+            // the status handling. This is the ceiling for every call: a per-request timeout can
+            // only shorten it, since the client's own limit cannot change once a request is sent.
+            httpClient.Timeout = ClientTimeout;
 
             _refreshUsersToken = refreshUsersToken;
         }
 
-        public async Task<HttpResponseMessage> RequestAsync(HttpMethod method, string uriPathAndQuery, RestUser user, string content, CancellationToken cancellationToken = default(CancellationToken))
+        // Every public overload takes an optional timeout for that call alone. Null keeps only the
+        // client's 300-second limit; a shorter span ends the call with a TimeoutException.
+        public async Task<HttpResponseMessage> RequestAsync(HttpMethod method, string uriPathAndQuery, RestUser user, string content, CancellationToken cancellationToken = default(CancellationToken), TimeSpan? timeout = null)
         {
             var requestHeaders = new Dictionary<string, string>();
-            return await RequestAsync(method, uriPathAndQuery, user, content, requestHeaders, cancellationToken);
-        }
-        public async Task<HttpResponseMessage> RequestAsync(HttpMethod method, string uriPathAndQuery, RestUser user, string content, IDictionary<string, string> requestHeaders, CancellationToken cancellationToken = default(CancellationToken))
+            return await RequestAsync(method, uriPathAndQuery, user, content, requestHeaders, cancellationToken, timeout);
+        }
+        public async Task<HttpResponseMessage> RequestAsync(HttpMethod method, string uriPathAndQuery, RestUser user, string content, IDictionary<string, string> requestHeaders, CancellationToken cancellationToken = default(CancellationToken), TimeSpan? timeout = null)
         {
             // Only this overload rejects null headers; the form and href overloads pass null on,
             // and CreateHttpRequestMessage skips it.
             if (requestHeaders == null) throw new Exception("No request headers provided");
             var requestMessageContent = CreateHttpStringJsonContent(content);
             var httpRequestMessage = CreateHttpRequestMessage(method, uriPathAndQuery, requestHeaders, requestMessageContent, user);
-            return await SendRequestAsync(httpClient, httpRequestMessage, false, cancellationToken);
-
-        }
-
-        public async Task<HttpResponseMessage> RequestAsync(HttpMethod method, string uriPathAndQuery, RestUser user, Stream contentStream, string contentName, string contentPath, CancellationToken cancellationToken = default(CancellationToken))
+            return await SendWithTimeoutAsync(httpRequestMessage, timeout, cancellationToken);
+
+        }
+
+        public async Task<HttpResponseMessage> RequestAsync(HttpMethod method, string uriPathAndQuery, RestUser user, Stream contentStream, string contentName, string contentPath, CancellationToken cancellationToken = default(CancellationToken), TimeSpan? timeout = null)
         {
             var requestHeaders = new Dictionary<string, string>();
             var requestMessageContent = CreateHttpMultipartContent(contentStream, contentName, contentPath);
             var httpRequestMessage = CreateHttpRequestMessage(method, uriPathAndQuery, requestHeaders, requestMessageContent, user);
 
-            return await SendRequestAsync(httpClient, httpRequestMessage, false, cancellationToken);
-        }
-
-        public async Task<HttpResponseMessage> RequestWithXWWWFormAsync(HttpMethod method, string uriPathAndQuery, RestUser user, List<KeyValuePair<string, string>> content, IDictionary<string, string> requestHeaders, CancellationToken cancellationToken = default(CancellationToken))
+            return await SendWithTimeoutAsync(httpRequestMessage, timeout, cancellationToken);
+        }
+
+        public async Task<HttpResponseMessage> RequestWithXWWWFormAsync(HttpMethod method, string uriPathAndQuery, RestUser user, List<KeyValuePair<string, string>> content, IDictionary<string, string> requestHeaders, CancellationToken cancellationToken = default(CancellationToken), TimeSpan? timeout = null)
         {
             var requestMessageContent = new FormUrlEncodedContent(content);
             var httpRequestMessage = CreateHttpRequestMessage(method, uriPathAndQuery, requestHeaders, requestMessageContent, user);
-            return await SendRequestAsync(httpClient, httpRequestMessage, false, cancellationToken);
-
-        }
-
-        public async Task<HttpResponseMessage> RequestAsync(string href, HttpMethod method, RestUser user, CancellationToken cancellationToken = default(CancellationToken))
+            return await SendWithTimeoutAsync(httpRequestMessage, timeout, cancellationToken);
+
+        }
+
+        public async Task<HttpResponseMessage> RequestAsync(string href, HttpMethod method, RestUser user, CancellationToken cancellationToken = default(CancellationToken), TimeSpan? timeout = null)
         {
             // With no headers and no content, only the auth and application code headers are
             // added. Because href is resolved against the base URI, an absolute href replaces the
             // base.
             var httpRequestMessage = CreateHttpRequestMessage(method, href, null, null, user);
-            return await SendRequestAsync(httpClient, httpRequestMessage, false, cancellationToken);
+            return await SendWithTimeoutAsync(httpRequestMessage, timeout, cancellationToken);
 
         }
 
@@ -135,9 +143,41 @@
         /// The message is sent as given, with no headers added, but it still goes through error
         /// handling and reauthorization.
         /// </summary>
-        public async Task<HttpResponseMessage> RequestAsync(HttpRequestMessage request, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            return await SendRequestAsync(httpClient, request, false, cancellationToken);
+        public async Task<HttpResponseMessage> RequestAsync(HttpRequestMessage request, CancellationToken cancellationToken = default(CancellationToken), TimeSpan? timeout = null)
+        {
+            return await SendWithTimeoutAsync(request, timeout, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends through SendRequestAsync, cancelling the call when the timeout runs out. Null, an
+        /// infinite span or a span at or above ClientTimeout leaves only the client's own limit.
+        /// A limit that runs out surfaces as a TimeoutException; a cancellation by the caller's
+        /// token still surfaces as the OperationCanceledException it is today.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithTimeoutAsync(HttpRequestMessage request, TimeSpan? timeout, CancellationToken cancellationToken)
+        {
+            if (timeout.HasValue && timeout.Value != Timeout.InfiniteTimeSpan && timeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout.Value, "The request timeout must be positive.");
+            }
+
+            if (!timeout.HasValue || timeout.Value == Timeout.InfiniteTimeSpan || timeout.Value >= ClientTimeout)
+            {
+                return await SendRequestAsync(httpClient, request, false, cancellationToken);
+            }
+
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                timeoutSource.CancelAfter(timeout.Value);
+                try
+                {
+                    return await SendRequestAsync(httpClient, request, false, timeoutSource.Token);
+                }
+                catch (OperationCanceledException ex) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"{request.Method} {request.RequestUri} did not complete within {timeout.Value.TotalSeconds} seconds", ex);
+                }
+            }
         }
 
         private HttpContent CreateHttpStringJsonContent(string content)
@@ -267,6 +307,9 @@
                     // login from waiting on the lock its caller already holds.
                     if (request.RequestUri.AbsolutePath.Contains(AuthPath)) throw;
 
+                    // The re-login takes no cancellation token, so a per-request timeout does not
+                    // cut it short; if the limit runs out meanwhile, the resend below is cancelled
+                    // at once because it gets the same token.
                     var success = await TryReauthorize();
                     if (!success)
                     {
@@ -512,7 +555,8 @@
         /// Sends a clone of the failed request with the Authorization header copied from
         /// _lastRequest, adding the SSO flag if _lastRequest has it. A failing resend is turned
         /// into an exception the same way; a success goes back to SendRequestAsync's content
-        /// checks.
+        /// checks. It sends under the token SendRequestAsync received, so a per-request timeout
+        /// still bounds the resend.
         /// </summary>
         private async Task<HttpResponseMessage> ResendWithRefreshedToken(HttpRequestMessage request, CancellationToken cancellationToken)
         {
